Serialized monster ability records always carry their name and detail strings along with the numbers. Someone who only needs the balance values, for example to compare them between two language versions, must strip the text afterwards. Let callers ask for a numbers-only record, with today's output remaining the default.

Serialize hands the record to SerializeJsonData and renders the node, and SerializeJsonData assigns name and detail unconditionally, between effectNo and level_max. Neither method takes anything besides the record, so two records with identical numbers but translated wording always give different text. The numbers are what a balance comparison cares about, and the two strings get in its way.

I want the choice made where the node is built. Taking the keys out of a finished node would need a removal operation on SysJsonData that I would have to check for, and blanking name and detail on the record first would alter the caller's data and still write both keys. A boolean on an overload of each method is enough. The existing one-argument forms stay and pass true, which matters because the game data serializer calls Serialize with just a record for each abilityMoncoreBase entry. An optional parameter would also compile there, but separate overloads keep the present signatures intact for anything already built against them.

Take a record with effectNo 2, name "Fire", detail "Burns" and level_max 10. Today the assignments run effectNo, name, detail, level_max, and the one-argument call keeps exactly that sequence. With false, level_max is assigned straight after effectNo, and neither "Fire" nor "Burns" reaches the node. If the same record is translated to name "Feu", the full form differs, while the numbers-only form has the same content. A null name is passed on as it is now in the full form and is never touched in the other.

The comment saying that every field is written stops being true, so it has to change too. A numbers-only record is lossy by design: reading it back probably leaves both strings at their starting values, which a test should confirm. Tests should also pin that the one-argument call equals the call with true, and that false drops those two keys and no numeric one.

@@ -12,7 +12,16 @@
 	{
 		public static string Serialize(SimJsonAbilityMoncoreBaseData __data)
 		{
-			return SerializeJsonData(__data).ToString(true, true);
+			return Serialize(__data, true);
+		}
+
+		/// <summary>
+		/// Leaves out the name and detail keys when __withText is false, so that only the numeric
+		/// fields are written.
+		/// </summary>
+		public static string Serialize(SimJsonAbilityMoncoreBaseData __data, bool __withText)
+		{
+			return SerializeJsonData(__data, __withText).ToString(true, true);
 		}
 
 		/// <summary>
@@ -112,15 +121,23 @@
 
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonAbilityMoncoreBaseData __data)
 		{
+			return SerializeJsonData(__data, true);
+		}
+
+		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonAbilityMoncoreBaseData __data, bool __withText)
+		{
 			DRAROTEC.SysJsonData json = DRAROTEC.SysJsonData.CreateDictionary();
-			// Every field is written: the ints widen to long and level_curve widens to double,
-			// mirroring the reads above.
+			// Every numeric field is written: the ints widen to long and level_curve widens to
+			// double, mirroring the reads above. The two strings depend on __withText.
 			json["monsterId"] = (long)__data.monsterId;
 			json["effect_type"] = (long)__data.effect_type;
 			json["effect_id"] = (long)__data.effect_id;
 			json["effectNo"] = (long)__data.effectNo;
-			json["name"] = __data.name;
-			json["detail"] = __data.detail;
+			if (__withText)
+			{
+				json["name"] = __data.name;
+				json["detail"] = __data.detail;
+			}
 			json["level_max"] = (long)__data.level_max;
 			json["level_curve"] = (double)__data.level_curve;
 			json["effect1_min"] = (long)__data.effect1_min;
